A record menu item can be disabled or hidden for the selected row, yet its keyboard shortcut still runs the action for that row. Submenu items cannot be given a shortcut at all.

Let submenu items take an optional shortcut, shown in the menu like those of top-level items. Any item's action, by click or by key, should run only when the item and the parent it hangs under are enabled and visible for the selected record. With no record selected, an item that has such conditions should do nothing. Existing calls must still compile, and items without conditions must behave as before.

The record menu has two ways into the same action, and they do not follow the same rules. AddMainMenuItem passes enabledFunc and visibleFunc to the ToolStripMenuItemEx constructor, so the menu item knows when it is unavailable. When a shortcut is given, though, the method hands AddShortcutAction the bare onClickAction. The two conditions never reach the keyboard side, so whatever looks the action up by key gets a delegate that cannot tell a permitted row from a forbidden one.

A concrete case makes this plain. Take a top-level item with Shortcut.Del, an action that removes the record, and an enabledFunc that returns false for a locked record. With a locked record selected, the menu item is meant to be greyed out. Under the present lines the delegate registered for Shortcut.Del is the remove action itself, so invoking it with that record removes it. Under the new lines the registered delegate first asks the conditions, gets false, and returns without calling the remove action. For an unlocked record the conditions give true and the action runs with the same record as today.

The second gap is in AddChildMenuItem. It builds its item with the same click handler as the top-level method but has no shortcut parameter, so a command loses its key as soon as it moves into a submenu. A caller could register the key separately on the grid, but then the menu would not display it, and the conditions would again be missing from the keyboard path.

The two gaps belong together. If I only add a shortcut parameter to submenu items and copy the present registration, I spread the first problem to more commands. So I settle first what it means for an item to be usable for a record, and then let both kinds of item use that one meaning for the click and for the key.

The usable condition is a single function built from enabledFunc, visibleFunc and, for a submenu entry, the condition of its parent. A condition that is not supplied counts as satisfied. When none is supplied at all, the combined condition is null rather than a function that always returns true. That matters for compatibility: with a null condition the action is registered untouched, so an unconditional shortcut hands over exactly the delegate the caller passed, and a null action is still registered as null.

The parent needs real thought. A submenu under a disabled or hidden item cannot be reached with the mouse, but a key goes straight to the entry. Suppose a parent has a visibleFunc that returns false for the selected record, and its child has Shortcut.CtrlE with no conditions of its own. Checking only the child would let Ctrl+E run something the menu does not offer. With the parent's condition included, the child's combined condition is false and the key does nothing. When the parent is visible, the child runs normally.

AddChildMenuItem receives only the parent item, not the functions it was created with. Reading them back from ToolStripMenuItemEx would mean relying on members that I would have to check, and using the item's Tag could collide with somebody else's use of it. Asking callers to repeat the parent's conditions on each child is easy to forget. I keep the condition in a ConditionalWeakTable keyed by the menu item, filled when a conditional top-level item is created. Its entries do not keep a menu item alive, so discarding a grid does not leave its menu behind in a static field.

A parent created by other means has no entry in that table. The lookup then yields null and the child is judged on its own conditions alone. That is the sensible fallback, because nothing is known about such a parent here. It also covers the ordinary case of a parent that AddMainMenuItem created without conditions, for which no entry is stored.

The click handler goes through the same restricted action instead of keeping the bare one. For an ordinary click on an available item, this only evaluates the conditions once more. It is still worth having, because ShortcutKeys is also set on the item, and WinForms can raise a click from those keys without the menu being opened for the current row. The item's Enabled value could then be left over from an earlier selection. Asking again for the SelectedItem at that moment removes the dependence on when the menu last refreshed. I expect ToolStripMenuItemEx to evaluate its functions against the selected record too, which is worth confirming.

An empty selection deserves its own decision. The click handler already does nothing when SelectedItem is null, and that stays. On the keyboard side, a conditional action given no record now also does nothing, since conditions written for a record cannot safely be asked about null. I do not extend that check to unconditional shortcuts: a command that ignores its argument may work today without a selection, and the bare delegate keeps that as it is.

The new shortcut parameter of AddChildMenuItem goes last and defaults to null. Putting it beside image, as in AddMainMenuItem, would look more uniform, but it would shift the positional onClickAction and break calls that are correct today. The method keeps returning the parent, so several children can still be chained onto one submenu, each with its own key if wanted.

Both methods now need the same construction steps: make the item, read SelectedItem on click, set ShortcutKeys and register the action. I move those into one private helper rather than maintain two copies, because the two click handlers are already identical and the shortcut block would become a second duplicate. The cast from Shortcut to Keys moves with it unchanged, and the top-level item is still added to RecordContextMenu only after it is fully set up.

I leave alone the question of two items sharing one key, for example a pair of commands of which only one is visible at a time. The later registration probably replaces the earlier one, and trying several candidates in turn would change what the grid stores per shortcut. The effect of the new rule is that such a key does nothing when its registered item is unavailable, instead of running a command the menu hides. Callers wanting both commands still need separate keys.

Tests should pin the registered delegate as well as the menu. For a top-level item with a key, I would invoke the stored action with a permitted record, a record failing enabledFunc and one failing visibleFunc, and expect exactly one call. For a child I would check that ShortcutKeys holds the chosen chord, that the action runs under an available parent, and that it stays silent when only the parent is unavailable. A last pair should confirm that an unconditional item stores the caller's own delegate and that a conditional one ignores a null record.

@@ -3,14 +3,16 @@
  * checkbox and image columns, build its record context menu and keyboard shortcuts, and replace
  * its filter and sort settings. Column and filter helpers return the grid so calls can be chained.
  * AddMainMenuItem instead returns the new menu item, so AddChildMenuItem and AddChildMenuSeparator
- * can then fill its submenu. Menu clicks and shortcuts both act on the grid's SelectedItem. They
- * share the grid's ShortcutActions map, which AddMainMenuItem fills through AddShortcutAction when
- * a shortcut is given.
+ * can then fill its submenu. Menu clicks and shortcuts both act on the grid's SelectedItem, and
+ * both run only if the item, and the parent item it hangs under, is enabled and visible for that
+ * record. A shortcut given to AddMainMenuItem or AddChildMenuItem is stored in the grid's
+ * ShortcutActions map through AddShortcutAction.
  */
 using Syncfusion.Data;
 using Syncfusion.WinForms.DataGrid;
 using Syncfusion.WinForms.DataGrid.Enums;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 
@@ -21,6 +23,13 @@
     /// </summary>
     public static class DataGridSfExtensions
     {
+        // Keeps the rule of each conditional top-level menu item, so that its submenu entries can
+        // follow it. The table holds its keys weakly and does not keep a menu alive.
+        private static class MenuItemRules<T>
+        {
+            public static readonly ConditionalWeakTable<ToolStripMenuItemEx<T>, Func<T, bool>> ByItem = new();
+        }
+
         // Text column
         public static DataGridSf<T> AddTextColumn<T>(
             this DataGridSf<T> dataGrid,
@@ -122,28 +131,22 @@
             Func<T, bool>? enabledFunc = null,
             Func<T, bool>? visibleFunc = null)
         {
-            // SelectedItem is read when the item is clicked, not when the menu is built. With no
-            // selection, or no action given, the click does nothing.
-            var menuItem = new ToolStripMenuItemEx<T>(header, image, (s, e) =>
-            {
-                T? item = dataGrid.SelectedItem;
-                if (item != null)
-                    onClickAction?.Invoke(item);
-            }, enabledFunc, visibleFunc);
-
-            // The shortcut is both shown on the menu item and stored in the grid's
-            // ShortcutActions, so the same action is reached from the keyboard.
-            if (shortcut != null)
-            {
-                // Shortcut enum values are defined as Keys combinations, so this cast keeps the
-                // same key chord.
-                menuItem.ShortcutKeys = (Keys)shortcut;
-                dataGrid.AddShortcutAction((Shortcut)shortcut, onClickAction);
+            var rule = CreateRule(enabledFunc, visibleFunc);
+            var menuItem = CreateMenuItem(
+                dataGrid, header, image, shortcut, onClickAction, enabledFunc, visibleFunc, rule);
+
+            // Remembered for AddChildMenuItem, which only receives the finished parent item.
+            if (rule != null)
+            {
+                MenuItemRules<T>.ByItem.Add(menuItem, rule);
             }
 
             dataGrid.RecordContextMenu.Items.Add(menuItem);
             return menuItem;
         }
+
+        // Submenu item. The shortcut comes last in the parameter list so that positional
+        // arguments of calls without one keep their meaning.
         public static ToolStripMenuItemEx<T> AddChildMenuItem<T>(
             this ToolStripMenuItemEx<T> menuItem,
             DataGridSf<T> dataGrid,
@@ -151,14 +154,15 @@
             System.Drawing.Image? image = null,
             Action<T>? onClickAction = null,
             Func<T, bool>? enabledFunc = null,
-            Func<T, bool>? visibleFunc = null)
-        {
-            var childMenuItem = new ToolStripMenuItemEx<T>(header, image, (s, e) =>
-            {
-                T? item = dataGrid.SelectedItem;
-                if (item != null)
-                    onClickAction?.Invoke(item);
-            }, enabledFunc, visibleFunc);
+            Func<T, bool>? visibleFunc = null,
+            Shortcut? shortcut = null)
+        {
+            // A shortcut reaches the child without opening the parent, so the parent's rule has to
+            // be checked as well. A parent without conditions has no entry and gives null.
+            MenuItemRules<T>.ByItem.TryGetValue(menuItem, out var parentRule);
+            var rule = CreateRule(enabledFunc, visibleFunc, parentRule);
+            var childMenuItem = CreateMenuItem(
+                dataGrid, header, image, shortcut, onClickAction, enabledFunc, visibleFunc, rule);
 
             menuItem.DropDownItems.Add(childMenuItem);
             // The parent is returned, not the child, so several AddChildMenuItem calls can be
@@ -193,6 +197,71 @@
             return dataGrid;
         }
 
+
+        // Builds a menu item whose click and optional shortcut both run the action under the rule
+        private static ToolStripMenuItemEx<T> CreateMenuItem<T>(
+            DataGridSf<T> dataGrid,
+            string header,
+            System.Drawing.Image? image,
+            Shortcut? shortcut,
+            Action<T>? onClickAction,
+            Func<T, bool>? enabledFunc,
+            Func<T, bool>? visibleFunc,
+            Func<T, bool>? rule)
+        {
+            var action = RestrictAction(onClickAction, rule);
+
+            // SelectedItem is read when the item is clicked, not when the menu is built. With no
+            // selection, or no action given, the click does nothing.
+            var menuItem = new ToolStripMenuItemEx<T>(header, image, (s, e) =>
+            {
+                T? item = dataGrid.SelectedItem;
+                if (item != null)
+                    action?.Invoke(item);
+            }, enabledFunc, visibleFunc);
+
+            // The shortcut is both shown on the menu item and stored in the grid's
+            // ShortcutActions, so the same action is reached from the keyboard.
+            if (shortcut != null)
+            {
+                // Shortcut enum values are defined as Keys combinations, so this cast keeps the
+                // same key chord.
+                menuItem.ShortcutKeys = (Keys)shortcut;
+                dataGrid.AddShortcutAction((Shortcut)shortcut, action);
+            }
+            return menuItem;
+        }
+
+        // Combines the given conditions into one; null means that the item is always usable
+        private static Func<T, bool>? CreateRule<T>(
+            Func<T, bool>? enabledFunc,
+            Func<T, bool>? visibleFunc,
+            Func<T, bool>? parentRule = null)
+        {
+            if (enabledFunc == null && visibleFunc == null)
+            {
+                return parentRule;
+            }
+            return item =>
+                (parentRule == null || parentRule(item))
+                && (visibleFunc == null || visibleFunc(item))
+                && (enabledFunc == null || enabledFunc(item));
+        }
+
+        // Without a rule the action is returned unchanged, so unconditional items keep their own
+        private static Action<T>? RestrictAction<T>(Action<T>? action, Func<T, bool>? rule)
+        {
+            if (action == null || rule == null)
+            {
+                return action;
+            }
+            return item =>
+            {
+                // The conditions are written for a record and cannot be asked without one.
+                if (item != null && rule(item))
+                    action(item);
+            };
+        }
 
         public static DataGridSf<T> UpdateFilter<T>(
             this DataGridSf<T> dataGrid,
